Every service method call in these gRPC tests begins with its own handshake, so no test ever makes two calls with the same token. A client that connects once and then works through a session is not covered: the service could stop honouring a token after the first call, after an unknown method, or once another client connects, and the tests would still pass. Cover sessions of several calls for the status, unknown method, error report and exit cases, plus two sessions side by side. The shared one-shot call helper must keep working unchanged for the other test classes.

The only way these tests reach a service method is Call. It sends Handshake(), asserts that the reply is successful, and passes handshake.Token straight into a single MethodInvoke. The token lives in a local variable and is gone when Call returns. A test that calls twice therefore gets two handshakes and two tokens, whatever its author intended.

That shape hides a whole class of behaviour. A real client probably connects once and keeps its token for as long as it runs, so what matters to it is whether the second and third calls work. If the service accepted a token once and refused it afterwards, the unknown method, HandleError and Exit tests would all stay green, because each of them makes exactly one call on a fresh token.

The cause is that connecting and invoking are fused in one helper, so I want them apart. Connect does the handshake, keeps the assertion with the service's developer message, and returns the token. Invoke takes a token, a method name and the JSON body and makes one call. Call becomes the composition of the two, which leaves its meaning as it is: one fresh handshake, one invocation, one reply.

Call has to keep its exact signature, including the "{}" default for the JSON argument. The routing and underfloor heating tests use it with a client, a method name and a serialized parameter, and they care about the reply, not about sessions. Since Call still handshakes first and still stops on a refusal, those tests get the same request sequence as before.

I considered giving Call an optional token parameter instead. That would make one helper behave in two ways, handshaking when the token is absent and not when it is present, and a test that forgot to pass the token would quietly fall back to a fresh session and prove nothing. With separate helpers a session test has to hold a token explicitly, and reading it shows which calls belong together.

Connect returns only the token string and not the whole handshake reply. The test that checks the session GUID and the service version makes its own handshake and reads the reply directly, so it does not need Connect. Everything that follows a handshake in the session tests needs the token and nothing else.

Several of the session tests end in the same question: does this token still work? I put that into AssertIdle, which invokes Status with a given token and expects success and the code IDLE. It is an instance method because it uses the fixture's Client, while Connect and Invoke stay static so that the static Call can use them.

For the unknown method, the present test sends Teleport and checks for an unsuccessful reply with a non-empty ErrorCode. Both checks stay. What the new lines add is the aftermath: with a token T, Teleport gives the error reply, and Status with the same T must then succeed with IDLE. Today a service that dropped the session on an unknown method would pass, since nothing is sent with T after Teleport. With the new lines the Status assertion fails and shows the developer message.

HandleError gets similar treatment. Currently one error, E_TEST_001 at level Warning, goes out on one handshake and the reply must be successful with IDLE. I send the same serialized error twice on one token and hold each reply to those same two checks, then ask for Status. So one handshake now carries three calls where it used to carry one. Repeating the identical error is deliberate: a client in trouble may well report the same thing more than once, and the second report should be answered like the first.

The exit test compares the number of recorded exit codes before and after, because ExitCodes is shared across the collection. Suppose the count is 3 at the start. Today the test calls Exit and expects 4. In the new form it first runs Status and Teleport on the session and expects the count still to be 3, then calls Exit on that same token and expects 4. If Teleport wrongly raised an exit request, the count would be 4 at the intermediate check and the test would stop there, before Exit has a chance to blur the picture. I make no further call after Exit, because I don't know what the service should promise a client once it has been asked to leave.

Two clients at once need a test of their own. I take two tokens, first and second, and ask for Status in the order first, second, first. The last step is the important one: it shows that the older session survives both a newer handshake and a call made through it. I leave out any comparison between the two token strings, because how the service composes them is its own business and the test should only care that each one works.

There is one assumption to check by running the tests. I take it that a token is meant to last for more than one call and that sessions coexist; a handshake that returns a session GUID next to the token makes this very likely, but these lines do not prove it. If a new test fails on that point, the right response is to decide what the service should promise, not to go back to a handshake per call and lose sight of the question.

The comments need care as well. The opening description says that every method call first handshakes, which stops being true once a token is reused, so it has to describe the three helpers and the session cases instead. The summary on Call can keep saying that each invocation has its own handshake, because for that helper it still does, while the remark about blocking on async replies moves to the helpers that actually block. The request header fields sent with each call, such as the app id, key, version and culture, stay exactly as they are.

@@ -1,10 +1,11 @@
 /*
- * Tests the service's gRPC front end through the shared ServiceHost fixture. Every method call
- * first handshakes with the test app's id and key, then invokes the named method with the token
- * that handshake returned. Handshake builds the request header plus a data-contract JSON payload
- * that describes the client session and the design app. Call chains the two steps and stops the
- * test if the handshake is refused. The tests cover the handshake itself, a key whose secret the
- * service does not hold, Status, an unknown method, HandleError and Exit.
+ * Tests the service's gRPC front end through the shared ServiceHost fixture. A method call needs
+ * the token of a handshake made with the test app's id and key. Handshake builds the request
+ * header plus a data-contract JSON payload that describes the client session and the design app.
+ * Connect sends it and stops the test if it is refused, Invoke makes one call with a given token,
+ * and Call chains the two for a test that needs a single call. The tests cover the handshake
+ * itself, a key whose secret the service does not hold, Status, an unknown method, HandleError
+ * and Exit, as well as several calls in one session and two sessions side by side.
  */
 using System;
 using System.Diagnostics;
@@ -47,19 +48,41 @@
 
         /// <summary>
         /// Other test classes in the collection reuse this helper. It does a fresh handshake on
-        /// every call and blocks on both async replies, so each invocation carries a token from its
-        /// own handshake.
+        /// every call, so each invocation carries a token from its own handshake.
         /// </summary>
         internal static MethodInvokeReplyData Call(IClient client, string method, string json = "{}")
+            => Invoke(client, Connect(client), method, json);
+
+        /// <summary>
+        /// Handshakes with the test app's key, blocks on the async reply and returns the token. A
+        /// test that makes several calls in one session passes the same token to each of them.
+        /// </summary>
+        private static string Connect(IClient client)
         {
             var handshake = client.Handshake(Handshake()).GetAwaiter().GetResult();
             // A refused handshake has no usable token, so the test stops here with the service's
             // developer message instead of failing later on an unauthorised call.
             Assert.True(handshake.Success, handshake.DeveloperMessage);
+            return handshake.Token;
+        }
+
+        /// <summary>Checks that the session behind the token still answers, and answers idle.</summary>
+        private void AssertIdle(string token)
+        {
+            var reply = Invoke(Client, token, "Status");
+            Assert.True(reply.Success, reply.DeveloperMessage);
+            Assert.Equal("IDLE", reply.StatusCode);
+        }
+
+        /// <summary>
+        /// Makes one method call with a token from Connect and blocks on the async reply.
+        /// </summary>
+        private static MethodInvokeReplyData Invoke(IClient client, string token, string method, string json = "{}")
+        {
             return client.MethodInvoke(new MethodInvokeRequestData
             {
                 App = ServiceHost.AppId, Key = ServiceHost.AppKey, APIVersion = ApiVersion, Culture = "en-US", Title = "Tests",
-                Method = method, JSON = json, AuthorizationToken = handshake.Token,
+                Method = method, JSON = json, AuthorizationToken = token,
             }).GetAwaiter().GetResult();
         }
 
@@ -73,6 +96,17 @@
             Assert.True(Guid.TryParse(reply.SessionGUID, out _));
             Assert.NotNull(reply.ServiceVersion);
             Assert.False(string.IsNullOrEmpty(reply.Token));
+        }
+
+        [Fact]
+        public void A_later_handshake_leaves_the_earlier_session_usable()
+        {
+            var first = Connect(Client);
+            var second = Connect(Client);
+            AssertIdle(first);
+            AssertIdle(second);
+            // The older session must also survive a call made through the newer one.
+            AssertIdle(first);
         }
 
         [Fact]
@@ -95,11 +129,14 @@
         [Fact]
         public void An_unknown_method_gets_the_error_reply()
         {
-            var reply = Call(Client, "Teleport");
+            var token = Connect(Client);
+            var reply = Invoke(Client, token, "Teleport");
             Assert.False(reply.Success);
             // An unknown method comes back as an unsuccessful reply carrying an error code; it
             // does not throw on the client.
             Assert.False(string.IsNullOrEmpty(reply.ErrorCode));
+            // The mistake costs the client that one call, not its session.
+            AssertIdle(token);
         }
 
         [Fact]
@@ -108,9 +145,16 @@
             // The client's error is sent as the method's JSON body, serialized with data contracts
             // as the service expects.
             var error = new MADExceptionData { ErrorCode = "E_TEST_001", LevelStr = "Warning", FriendlyMessage = "F", Message = "M", DeveloperMessage = "D", AsString = "A" };
-            var reply = Call(Client, "HandleError", SerializationUtils.SerializeToJSONUsingDataContracts(error));
-            Assert.True(reply.Success, reply.DeveloperMessage);
-            Assert.Equal("IDLE", reply.StatusCode);
+            var json = SerializationUtils.SerializeToJSONUsingDataContracts(error);
+            var token = Connect(Client);
+            // A client may report the same error again in its session; each report is answered.
+            for (var i = 0; i < 2; i++)
+            {
+                var reply = Invoke(Client, token, "HandleError", json);
+                Assert.True(reply.Success, reply.DeveloperMessage);
+                Assert.Equal("IDLE", reply.StatusCode);
+            }
+            AssertIdle(token);
         }
 
         [Fact]
@@ -119,7 +163,12 @@
             // ExitCodes is shared by every test in the collection, so the test counts before and
             // after; the fixture's handler adds one code for each exit request.
             var before = _host.ExitCodes.Count;
-            var reply = Call(Client, "Exit");
+            var token = Connect(Client);
+            // Only Exit may raise the request, so the session's other calls leave the count alone.
+            AssertIdle(token);
+            Invoke(Client, token, "Teleport");
+            Assert.Equal(before, _host.ExitCodes.Count);
+            var reply = Invoke(Client, token, "Exit");
             Assert.True(reply.Success, reply.DeveloperMessage);
             Assert.Equal(before + 1, _host.ExitCodes.Count);
         }
